Every key the scene builds looks the same. Piano and bass keys come from the same prefab whether their name is natural, sharp or flat, and drum keys look exactly like note keys. On a keyboard of several dozen identical buttons it is hard to find a note at a glance, or to tell the drum row from the others.

I'd like an opt-in inspector option to colour keys by type: natural, accidental (sharp or flat) and drum keys each get their own key colour and label colour. With the option off, keys should look exactly as they do today.

Today the key builder runs three loops over the same `keyPrefab`. Two walk `_tm.KeyNames`, one under `pianoParent` and one under `bassParent`, and the third walks `_tm.DrumNames` under `drumParent`. Each loop wires the click listeners, writes a label through `pk.Label.text` and resets `localScale`. Nothing in any of them touches the key's look, so every key keeps the prefab's graphic colour and label colour. The only thing that tells a piano key from a bass or drum key is the first word of its label, and nothing at all marks "C#4" apart from "C4".

The file already knows which keys are accidentals. `NoteNameToNote` turns a name plus a base instrument into `SharpNote`, `FlatNote`, `Note`, `SharpBass`, `FlatBass` or `Bass`. The click listeners use it to pick the sound type. So the classification I need already exists and only has to be reused when the key is built, not only when it is clicked.

I'll add a serialized flag, `_colorKeysByType`, which defaults to false, plus three pairs of colours. `_naturalKeyColor` and `_naturalKeyTextColor` default to white and black. `_accidentalKeyColor` and `_accidentalKeyTextColor` default to black and white, like a real keyboard. `_drumKeyColor` defaults to a light grey and `_drumKeyTextColor` to black. The flag must default to off. The program also creates the setup object from code through `Make.Obj(... typeof(PianoSceneSetup))`, and that object gets only the field initializers. With the default off, that path and any existing scene keep looking the same until someone turns the option on.

I considered putting the colours in `MusicMakerUIColors`, because `_mmuic` already supplies `TickColor1` and `TickColor2` for the ticks. That class lives elsewhere, though, and reaching into it means changing a shared palette for something only this builder uses. A second prefab for black keys would need scene assets and would not help the code-created setup at all. Serialized fields here keep the feature local, and the defaults work for both paths.

The actual colouring sits in one helper, `ApplyKeyColors(PianoKey pk, Color keyColor, Color textColor)`. It returns at once when the flag is off, so no caller has to repeat that check. When the flag is on, it sets the colour of the button's target image through `pk.Button.image` and sets `pk.Label.color`. `Button.image` is the standard `Selectable` property in UnityEngine.UI, which the file already imports. It is null when the button's target graphic is not an `Image`. In that case I skip the key colour and still colour the label, rather than throw during `Start`. `pk.Label` is probably a UI `Text`, since the code assigns `.text` to it, so `.color` is available as on any `Graphic`.

On top of that, `ColorNoteKey(PianoKey pk, Tick.SoundType soundType)` picks between the natural and accidental pairs. A small `IsAccidental` switch returns true for exactly `SharpNote`, `FlatNote`, `SharpBass` and `FlatBass`, and false for everything else. I'm writing the switch in the same braced-case style that `NoteNameToNote` uses. Deciding from the sound type, and not by searching the name again, means the colour can never disagree with what the click will send. Both come from the same mapping.

In the piano loop I'll call `ColorNoteKey(pk, NoteNameToNote(_tm.KeyNames[i], Tick.SoundType.Note))` right after the label is written. The bass loop makes the same call with `Tick.SoundType.Bass`. The drum loop calls `ApplyKeyColors(pk, _drumKeyColor, _drumKeyTextColor)` directly. Drum names do not go through `NoteNameToNote` today, as the comment there says, and I keep it that way. Drums have no accidentals, so they get one pair of colours.

I deliberately leave the click lambdas alone. They still read `_tm.KeyNames[x]` and call `NoteNameToNote` at click time, exactly as now. I could compute the sound type once and capture it, but that would change when the mapping is evaluated, and this task is only about appearance. The listener order also stays as it is: `ClickKey` first, then `RefreshTickText`.

Here are some concrete cases. Take "C#4" in the piano loop. Today it builds a key with the prefab colour and the label "Piano\nCth\n#4". With the option on, `NoteNameToNote` returns `SharpNote`, `IsAccidental` is true, and the key gets `_accidentalKeyColor` with `_accidentalKeyTextColor`: black with white text by default. The label string stays the same. Now take "C4" in the bass loop. It maps to `Bass`, which is not an accidental, so it gets white with black text. Finally, "Bb3" in the bass loop maps to `FlatBass` and is coloured as an accidental. With the option off, all three keys look just as they do now, because `ApplyKeyColors` returns before touching anything.

One edge case comes from the mapping itself. The doc comment on `NoteNameToNote` already says that any lowercase b counts as flat. So a key name containing a lowercase b anywhere would be coloured as an accidental, and it would also already play as flat. Colouring only follows the existing rule and does not add a second one. I'll add a sentence to that doc comment saying the same mapping now also decides whether a key is coloured as natural or accidental, so anyone changing it knows about both effects.

Another edge case is the button's transition. With a colour-tint transition, Unity multiplies the tint from the `ColorBlock` into the image colour. On a black key, the highlight and pressed tints will barely show. That is the usual trade-off of dark keys and not something to work around here. Sprite-swap transitions are affected by the image colour change in the same way. The tick buttons are untouched: they keep their alternating `TickColor1` and `TickColor2` and their labels.

The header comment describes what the builder does for each key, so I'll extend it. When key colouring is on, natural, accidental and drum keys get their own key and label colours. When it is off, the prefab's colours stay.

A test should build the setup with `_colorKeysByType` on and a key list of "C4", "C#4" and "Db4", then check a few things. "C4" should carry the natural colours under both the piano and the bass parent. The two accidentals should carry the accidental colours, and every drum key should carry the drum colours. A second test with the flag off should confirm that every key image and label keeps the prefab's colour. A third check, using a prefab whose button target graphic is not an `Image`, should pin down that setup still finishes and the labels are still coloured.

@@ -4,6 +4,8 @@
  * tick buttons. Each key click sends the name and its sound type to TickManager, then asks
  * PianoSceneUIManager to refresh the tick text. Each tick click activates that tick's index. Keys
  * are built before ticks, and tick labels read the current state of TickManager.Ticks.
+ * When key colouring is switched on, natural, accidental (sharp or flat) and drum keys each get
+ * their own key and label colours; when it is off, keys keep the prefab's colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,25 @@
 
     [SerializeField]
     private GameObject keyPrefab;
+
+    // Off by default so existing scenes and setups created from code keep the prefab's look.
+    [SerializeField]
+    private bool _colorKeysByType = false;
+    // Plain piano and bass keys, such as "C4".
+    [SerializeField]
+    private Color _naturalKeyColor = Color.white;
+    [SerializeField]
+    private Color _naturalKeyTextColor = Color.black;
+    // Sharp and flat piano and bass keys, such as "C#4" or "Bb3".
+    [SerializeField]
+    private Color _accidentalKeyColor = Color.black;
+    [SerializeField]
+    private Color _accidentalKeyTextColor = Color.white;
+    // Every key under the drum parent.
+    [SerializeField]
+    private Color _drumKeyColor = new Color(0.85f, 0.85f, 0.85f);
+    [SerializeField]
+    private Color _drumKeyTextColor = Color.black;
 
     [SerializeField]
     private GameObject _tickParent;
@@ -85,6 +106,8 @@
             // gives C and "#4".
             string octave = _tm.KeyNames[i].Substring(1);
             pk.Label.text = string.Format("{0}\n{1}th\n{2}", "Piano", _tm.KeyNames[i][0], octave);
+            // The key is coloured from the same sound type its click sends, so look and sound agree.
+            ColorNoteKey(pk, NoteNameToNote(_tm.KeyNames[i], Tick.SoundType.Note));
             go.transform.localScale = Vector3.one;
         }
 
@@ -99,6 +122,7 @@
 
             string octave = _tm.KeyNames[i].Substring(1);
             pk.Label.text = string.Format("{0}\n{1}th\n{2}", "Bass", _tm.KeyNames[i][0], octave);
+            ColorNoteKey(pk, NoteNameToNote(_tm.KeyNames[i], Tick.SoundType.Bass));
             go.transform.localScale = Vector3.one;
         }   
 
@@ -115,14 +139,74 @@
 
             string octave = _tm.DrumNames[i].Substring(1);
             pk.Label.text = string.Format("{0}\n{1}th\n{2}", "Drum", _tm.DrumNames[i][0], octave);
-            go.transform.localScale = Vector3.one;
+            // Drums have no sharps or flats, so they all share one pair of colours.
+            ApplyKeyColors(pk, _drumKeyColor, _drumKeyTextColor);
+            go.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Colours a piano or bass key as natural or accidental from the sound type its name maps to.
+    /// Does nothing unless key colouring is switched on.
+    /// </summary>
+    private void ColorNoteKey(PianoKey pk, Tick.SoundType soundType)
+    {
+        if (IsAccidental(soundType))
+        {
+            ApplyKeyColors(pk, _accidentalKeyColor, _accidentalKeyTextColor);
+        }
+        else
+        {
+            ApplyKeyColors(pk, _naturalKeyColor, _naturalKeyTextColor);
+        }
+    }
+
+    /// <summary>
+    /// Sets the key's button image and label colours when key colouring is switched on. A button
+    /// whose target graphic is not an Image keeps its colour, but its label is still coloured.
+    /// </summary>
+    private void ApplyKeyColors(PianoKey pk, Color keyColor, Color textColor)
+    {
+        if (!_colorKeysByType)
+        {
+            return;
+        }
+
+        // The button's tint transition is applied on top of this colour.
+        Image keyImage = pk.Button.image;
+        if (keyImage != null)
+        {
+            keyImage.color = keyColor;
+        }
+        pk.Label.color = textColor;
+    }
+
+    /// <summary>
+    /// True for the sharp and flat note and bass sound types.
+    /// </summary>
+    private bool IsAccidental(Tick.SoundType soundType)
+    {
+        switch (soundType)
+        {
+            case Tick.SoundType.SharpNote:
+            case Tick.SoundType.FlatNote:
+            case Tick.SoundType.SharpBass:
+            case Tick.SoundType.FlatBass:
+                {
+                    return true;
+                }
+            default:
+                {
+                    return false;
+                }
         }
     }
 
     /// <summary>
     /// Maps a key name and base instrument to its sharp, flat or plain variant. '#' is checked
     /// before 'b', and any lowercase b counts as flat: "C#4" with Note gives SharpNote and "Bb3"
-    /// with Bass gives FlatBass. Instruments other than Note, Bass and Drum give None.
+    /// with Bass gives FlatBass. Instruments other than Note, Bass and Drum give None. The same
+    /// mapping decides whether a key is coloured as natural or accidental.
     /// </summary>
     private Tick.SoundType NoteNameToNote(string name, Tick.SoundType instrument)
     {
